PreProcessing always runs under whatever command timeout the context currently has, so a long date range can time out. The only way to raise the limit is UpdateZeroConfig, which changes it for every later command on the instance. Callers need a timeout for this call only.

PreProcessing binds TaskID, firstday and lastday as ObjectParameter instances and hands them to ObjectContext.ExecuteFunction, which runs the command immediately. It never touches ObjectContext.CommandTimeout, so the command runs under whatever value the context holds at that moment. On a fresh context that is null, the provider default. After an earlier UpdateZeroConfig(true, 600) on the same instance it is 600. The caller cannot choose a limit for this one call, and the one method that does set a timeout leaves the new value in place for later commands.

I want PreProcessing to take an optional timeout in seconds that applies only to its own command. UpdateZeroConfig already shows how a timeout is passed in: set CommandTimeout before ExecuteFunction, because the command reads it when it is created. I don't want to copy its side effect, though. So I read the previous value and restore it in a finally block, which puts it back whether the call returns or throws. I make the parameter a Nullable<int> with a default of null, which fits the method's other nullable arguments. Null means "leave the timeout alone", so PreProcessing(7, f, l) keeps its current behaviour. This is source-compatible for existing calls. Changing UpdateZeroConfig itself to restore its timeout would be wrong, because its own callers probably rely on the value carrying over, as its doc comment promises.

Some examples. PreProcessing(7, f, l, 600) runs with a 600-second limit, and CommandTimeout then returns to its previous value, for example null. PreProcessing(7, f, l) with no timeout behaves exactly as today and inherits whatever is set. A negative value makes the CommandTimeout setter throw before the try block, so the context is left unchanged. 0 means no limit on SQL Server, as with UpdateZeroConfig.

I keep the ObjectContext in a local so it is fetched once. A test should check three things: CommandTimeout is unchanged after a call with a timeout, it is also unchanged after a call that throws, and a null timeout does not alter it at all.

@@ -113,9 +113,11 @@
         /// <summary>
         /// Runs the PreProcessing function import immediately with a task id and a date range. The
         /// returned int is the affected-row count reported by the provider, which can be -1 when
-        /// the command suppresses row counts.
-        /// </summary>
-        public virtual int PreProcessing(Nullable<int> taskID, Nullable<System.DateTime> firstday, Nullable<System.DateTime> lastday)
+        /// the command suppresses row counts. An optional timeout, in seconds, applies to this
+        /// call only: the previous command timeout is restored afterwards, so unlike
+        /// UpdateZeroConfig it does not carry over to later commands. Null keeps the current one.
+        /// </summary>
+        public virtual int PreProcessing(Nullable<int> taskID, Nullable<System.DateTime> firstday, Nullable<System.DateTime> lastday, Nullable<int> timeout = null)
         {
             // A null argument still needs a parameter so that the function receives all three
             // names, and building ObjectParameter with only a type sends a typed NULL. Example:
@@ -135,7 +137,21 @@
     
             // The parameter name strings are checked against the model only at run time. Renaming
             // a parameter in the model therefore requires the matching string here to change too.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("PreProcessing", taskIDParameter, firstdayParameter, lastdayParameter);
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            var previousTimeout = objectContext.CommandTimeout;
+            if (timeout.HasValue)
+            {
+                objectContext.CommandTimeout = timeout;
+            }
+
+            try
+            {
+                return objectContext.ExecuteFunction("PreProcessing", taskIDParameter, firstdayParameter, lastdayParameter);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
         }
     
         /// <summary>
